FindSensorsVisitor can only search by sensor name, sensor type and hardware type. On a machine with two devices of the same type, such as two graphics cards, their sensors share all three values, so a search returns both cards' readings and cannot be limited to one. Callers should be able to restrict a search to a particular device, by its name, by its hardware identifier, or by both. Sensors on sub-hardware should count as belonging to the device above them. Existing searches that name no device must keep compiling and return the same sensors.

The visitor takes three filters in its constructor: a sensor name, a sensor type and a hardware type. All of them are optional, and the class summary states the rule that every given filter must match while a null filter matches anything. A sensor that passes is appended to Found, and callers read the result from there.

These three filters describe a kind of sensor, not a particular one. A name such as "GPU Core" with a temperature type and a graphics hardware type says what is measured and on what class of device. It says nothing about which device. As long as a machine has one device of each type, the two questions have the same answer. With two equal cards they do not, and the constructor has no argument that could express the difference.

Take two identical cards whose hardware identifiers are, for illustration, "/gpu/0" and "/gpu/1", each with a temperature sensor called "GPU Core". A search with that name, the temperature type and the cards' hardware type puts two sensors in Found today. The caller can only tell them apart by inspecting each sensor's hardware afterwards, which is filtering work this visitor exists to do. If I add the hardware identifier "/gpu/1" as a filter, the first card's sensor is rejected and Found holds one sensor.

I want two device filters, because they serve different needs. The hardware name is what a person recognises, and it is enough when the two devices are different models. It cannot separate two identical cards, since they probably report the same name. The hardware identifier covers that case, because the library uses it to tell hardware nodes apart. I compare it as a string through Identifier.ToString(), so that a caller can pass plain text, for instance from a setting, without having to build an Identifier object.

An index such as "the second graphics card" would be shorter to write, but I decide against it. The visitor would have to count devices as it meets them, so the result would depend on the traversal order, and the count would have to be reset between searches. Found already accumulates over repeated Accept calls, and I do not want a second piece of state that carries over in the same way. Filters that look only at the sensor's own hardware chain need no state at all.

The next question is which hardware a sensor belongs to. VisitHardware traverses each node so that sub-hardware and its sensors are reached, which means that a sensor's direct owner may be a chip on a board and not the board itself. If I compared only sensor.Hardware, asking for the board would miss every sensor owned by the chip. So the check starts at the owning hardware and walks up through Parent until a node matches or there are no more nodes.

For example, a fan sensor may sit on a chip with the identifier "/lpc/chip", whose parent is the board "/mainboard". With "/mainboard" as the identifier filter, the loop compares the chip, finds no match, moves to the board and returns true, so the sensor is collected. With "/gpu/0" as the filter, neither node matches, Parent becomes null and the method returns false. Asking for "/lpc/chip" directly still works, because the first node compared is the owner itself.

When both filters are set, they must hold for the same node. Otherwise a name could match the chip while the identifier matched the board, and a combination that describes no real device would still let sensors through. That is why the comparison of a single node sits in its own method, IsRequestedDevice, and the upward walk in IsOnRequestedDevice only asks about one node at a time. A pair that contradicts itself finds nothing, which fits the rule that all filters must match.

The existing hardware type filter keeps its meaning and is not extended to parents. Doing that would change what current callers receive for a type they already pass, and nobody needs it for choosing one device. The two kinds of filter also combine usefully this way: a hardware type can describe the chip that owns the sensor, while the identifier names the board above it.

It is tempting to apply the device filters in VisitHardware and skip nodes that do not match, because that saves visits. It would be wrong here: a requested device can lie beneath a node that does not match, and skipping the outer node would lose it. The tree of a single machine is small, so I keep the traversal complete and decide per sensor. I extend the comment in VisitHardware to say this, because the shortcut looks harmless. How far Traverse descends for each kind of hardware is up to the library, and that is worth checking on a board with a monitoring chip.

Compatibility rests on the defaults. HardwareMonitor creates the visitor with no arguments, and SensorReader passes a name, a sensor type and a hardware type by position. The two new parameters come last and default to null, so both calls compile as they are. With both device filters null, IsOnRequestedDevice returns true before it looks at any hardware, so each sensor that reaches Found.Add today still reaches it, in the same order. Code compiled separately against the three-parameter constructor would need a rebuild, but the callers I know of are in the same program.

Some smaller cases follow from the comparisons. Names and identifiers are compared exactly, including case, so "/GPU/1" does not find "/gpu/1". An empty string is not null, so it counts as a filter and matches only hardware whose name or identifier is empty. If a device filter is set and the method is given null hardware, the loop body never runs and the result is false. The new properties follow the existing pattern of a private getter and a public setter, so a device can also be chosen after construction.

Tests can use stub hardware and sensors without a real machine. They should pin down that two devices with equal names and types give two results without a device filter and one result with an identifier. They should show that a sensor on sub-hardware is found through its parent's identifier and through its parent's name, and that a name from the child combined with an identifier from the parent finds nothing. A last case should run a search with no device filter over the same stubs and check that the contents and order of Found are as before.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Visitor that collects every sensor matching all of the filters given; a null filter matches
     /// anything, so with no filters every sensor in the tree is collected.
+    /// The name, sensor type and hardware type describe a kind of sensor; the hardware name and
+    /// hardware identifier pick out one device, which matters when two of the same type are fitted.
     /// </summary>
     public class FindSensorsVisitor : IVisitor
     {
@@ -19,7 +21,8 @@
         public void VisitHardware(IHardware hardware)
         {
             // Recursing into the hardware's own Traverse is what reaches sub-hardware and the
-            // sensors beneath it.
+            // sensors beneath it. No hardware is skipped here because of a filter, since a requested
+            // device can sit below hardware that does not match.
             hardware.Traverse(this);
         }
 
@@ -43,6 +46,13 @@
                     return;
                 }
 
+                // The device is looked for from the owning hardware upwards, so a sensor on
+                // sub-hardware also counts for the device it is part of.
+                if (!IsOnRequestedDevice(sensor.Hardware))
+                {
+                    return;
+                }
+
                 // Found is never cleared, so reusing one visitor for a second Accept adds
                 // duplicates.
                 Found.Add(sensor);
@@ -53,17 +63,54 @@
         {
         }
 
+        /// <summary>
+        /// True when the hardware, or any hardware above it, is the device asked for. With neither
+        /// device filter set, all hardware qualifies.
+        /// </summary>
+        private bool IsOnRequestedDevice(IHardware hardware)
+        {
+            if (HardwareName == null && HardwareIdentifier == null)
+            {
+                return true;
+            }
+
+            for (IHardware node = hardware; node != null; node = node.Parent)
+            {
+                if (IsRequestedDevice(node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Both filters have to hold for the same node: a name matched on sub-hardware and an
+        // identifier matched on its parent do not add up to a match.
+        private bool IsRequestedDevice(IHardware node)
+        {
+            if (HardwareName != null && HardwareName != node.Name)
+            {
+                return false;
+            }
+
+            return HardwareIdentifier == null || HardwareIdentifier == node.Identifier.ToString();
+        }
+
         private string m_name;
 
         /// <summary>
         /// Nulls here mean "don't filter"; Found starts empty so callers can test Count after
         /// Accept.
         /// </summary>
-        public FindSensorsVisitor(string name = null, SensorType? sensorType = null, HardwareType? hardwareType = null)
+        public FindSensorsVisitor(string name = null, SensorType? sensorType = null, HardwareType? hardwareType = null,
+            string hardwareName = null, string hardwareIdentifier = null)
         {
             Name = name;
             SensorType = sensorType;
             HardwareType = hardwareType;
+            HardwareName = hardwareName;
+            HardwareIdentifier = hardwareIdentifier;
             Found = new List<ISensor>();
         }
 
@@ -76,6 +123,23 @@
             set
             {
                 m_name = value;
+            }
+        }
+
+        private string m_hardwareName;
+
+        /// <summary>
+        /// Name of the device a sensor must be on or beneath, compared exactly.
+        /// </summary>
+        public string HardwareName
+        {
+            private get
+            {
+                return m_hardwareName;
+            }
+            set
+            {
+                m_hardwareName = value;
             }
         }
 
@@ -93,6 +157,24 @@
             }
         }
 
+        private string m_hardwareIdentifier;
+
+        /// <summary>
+        /// Identifier, in its text form, of the device a sensor must be on or beneath. Unlike the
+        /// name, it also tells two identical devices apart.
+        /// </summary>
+        public string HardwareIdentifier
+        {
+            private get
+            {
+                return m_hardwareIdentifier;
+            }
+            set
+            {
+                m_hardwareIdentifier = value;
+            }
+        }
+
         private SensorType? m_sensorType;
         public SensorType? SensorType
         {
